Sizing a movie to its parent and sizing it to a fixed size each carry their own copy of the same work: the check that the object still exists, recording the draw type, and the split between UI and sprite movies. A later fix to one copy can easily miss the other. Keep that placement logic in one place, with every draw mode giving the same result as today.

SetParentSizeDraw and _SetSize are the same routine with different numbers. Both return early when m_PlayObject is null, both then store the draw type in NowDrawType, both cast the transform to RectTransform, and both either fill in four rect properties or set localScale. Only the values differ: parent mode uses anchors from zero to one with a zero sizeDelta, or scale one, while _SetSize uses centred anchors with the requested size, or that size as scale. The cost is in maintenance: a change to how UI and sprite movies are told apart, or to when the draw type is recorded, has to be made twice.

I want one private method, _SetLayout, that takes the draw type, the two anchors, the sizeDelta and the local scale, and owns the null check and the branch. SetParentSizeDraw and _SetSize then only state their values. Routing parent mode through _SetSize as it stands is tempting but wrong: that method always centres the anchors, so a UI movie would get a fixed size and stop following its parent when the parent is resized. Passing the anchors in keeps the stretch behaviour intact. Both the rect values and the scale are passed every time, and the branch uses whichever set applies; building an unused Vector3 costs next to nothing.

With a size of 1080 by 607.5 on a UI movie, _SetSize today gives anchors at (0.5, 0.5), anchoredPosition zero and sizeDelta (1080, 607.5), and the shared method writes exactly those. With a size of 16 by 9 on a sprite movie, localScale is (16, 9, 1) before and after. Parent mode on a UI movie still ends with anchors (0, 0) and (1, 1) and both offsets zero, and on a sprite movie with localScale (1, 1, 1).

One detail does shift. Parent mode currently assigns sizeDelta before anchoredPosition, while _SetSize does it the other way round; the shared method has to pick one order, and I take the one from _SetSize. These are independent values on a RectTransform, and parent mode sets both to zero, so the final state is the same. The early return also keeps its place ahead of NowDrawType, so asking for a size after the object is gone still leaves the recorded type alone. CMovie calls SetParentSizeDraw and reads NowDrawType, so the public signature and that timing must not move.

A test should create one UI movie and one sprite movie, switch each to parent mode and then back to a fixed-size mode, and check the anchors, offsets, scale and NowDrawType after each step. Switching back matters most, because it shows that every rect property is rewritten and nothing of the stretched layout lingers. A further case should call SetParentSizeDraw once the object is gone and confirm that NowDrawType does not change and nothing throws.

@@ -289,25 +289,9 @@
 		/// </summary>
 		public void SetParentSizeDraw()
 		{
-			if (m_PlayObject == null)
-			{
-				return;
-			}
-			NowDrawType = DrawType.Parent;
 			// A UI movie is stretched to its parent with full anchors and zero offsets. A sprite
 			// movie is reset to scale 1.
-			RectTransform l_Rect = m_PlayObject.transform as RectTransform;
-			if (l_Rect != null)
-			{
-				l_Rect.anchorMin = Vector2.zero;
-				l_Rect.anchorMax = Vector2.one;
-				l_Rect.sizeDelta = Vector2.zero;
-				l_Rect.anchoredPosition = Vector2.zero;
-			}
-			else
-			{
-				m_PlayObject.transform.localScale = Vector3.one;
-			}
+			_SetLayout(DrawType.Parent, Vector2.zero, Vector2.one, Vector2.zero, Vector3.one);
 		}
 
 		/// <summary>
@@ -353,6 +337,18 @@
 
 		private void _SetSize(DrawType i_Type, Vector2 i_Size)
 		{
+			// A UI movie is centred with a fixed size in pixels, while a sprite movie uses the
+			// size as its local scale.
+			Vector2 l_Center = new Vector2(0.5f, 0.5f);
+			_SetLayout(i_Type, l_Center, l_Center, i_Size, new Vector3(i_Size.x, i_Size.y, 1.0f));
+		}
+
+		/// <summary>
+		/// Records the draw type and places the object. A UI movie takes the anchors and the size
+		/// delta; a sprite movie takes only the local scale.
+		/// </summary>
+		private void _SetLayout(DrawType i_Type, Vector2 i_AnchorMin, Vector2 i_AnchorMax, Vector2 i_SizeDelta, Vector3 i_LocalScale)
+		{
 			if (m_PlayObject == null)
 			{
 				return;
@@ -361,16 +357,14 @@
 			RectTransform l_Rect = m_PlayObject.transform as RectTransform;
 			if (l_Rect != null)
 			{
-				// A UI movie is centred with a fixed size in pixels, while a sprite movie uses the
-				// size as its local scale.
-				l_Rect.anchorMin = new Vector2(0.5f, 0.5f);
-				l_Rect.anchorMax = new Vector2(0.5f, 0.5f);
+				l_Rect.anchorMin = i_AnchorMin;
+				l_Rect.anchorMax = i_AnchorMax;
 				l_Rect.anchoredPosition = Vector2.zero;
-				l_Rect.sizeDelta = i_Size;
+				l_Rect.sizeDelta = i_SizeDelta;
 			}
 			else
 			{
-				m_PlayObject.transform.localScale = new Vector3(i_Size.x, i_Size.y, 1.0f);
+				m_PlayObject.transform.localScale = i_LocalScale;
 			}
 		}
 	}
